The account login packet's field length of 64 is written out six times: three times where the fields are written and three times where they are read back. Send_Account also fetches the login model singleton five times. Changing the length in one place and not the other would quietly break the packet. I want one definition of the length shared by the read and write sides, with identical bytes on the wire.

Send_Account writes the account name, the password and the server name with NetUtils.WriteString, passing the literal 64 each time. Get_MsgAccount reads the same three fields with NetUtils.ReadString, again passing 64 each time. Only a comment ties the two sides together, saying they use "the same 64 length". The packet layout therefore lives in six separate literals. Anyone who adjusts one call has to remember the other five, and nothing in the code points them there. Send_Account also reads LoginModel.Instance five times across three writes and one log line. That adds noise around the three values that actually matter.

I want a single named constant in MsgAccount that both methods use, declared next to the other class-level value, normalStrings, with a doc comment explaining that it governs both directions. I am deliberately not wrapping the three writes and the three reads in helper methods. Get_MsgAccount keeps its fields in locals. A helper returning a tuple or a new type would add more structure than the six calls justify, and it would make the read order less obvious than three plain lines do. A const int is the smallest step that removes the duplication and still leaves each call readable.

In Send_Account I take LoginModel.Instance once into a local and read userAccount, userAccountPW and serverName from it. I declare the local with var so I don't have to spell out the singleton's return type here. It is probably LoginModel itself, given how other code assigns userAccountPW through it. This is a singleton, so one read gives the same object the five reads gave. The log line uses the same local, and its format text stays as it is, including its spelling.

The wire format must not change, because the server parses this packet. The constant's value is 64, so every call gets exactly the argument it got before. For example, with userAccount "player1" and serverName "s1", WriteString is called with ("player1", 64) today and with ("player1", AccountFieldLength), which is 64, afterwards. The stream bytes are identical. The log still prints "Send Account UserAccout = player1 Server = s1". On the read side, ReadString(ms, 64) and ReadString(ms, AccountFieldLength) consume the same bytes in the same order. Send_AssAccount uses WriteFloatString with no length, so it is left alone. The header comment still correctly describes three strings with a 64 length argument. The comment inside Get_MsgAccount that names the literal 64 is reworded to name the constant, so it stays true.

No public name changes. Get_MsgAccount is still registered as the handler for message 1001. Send_Account and Get_RandomString keep their signatures, so existing callers compile unchanged. A test worth pinning down is a round trip: serialise the three fields the way Send_Account does into a MemoryStream, read them back the way Get_MsgAccount does, and assert the strings match and the stream length is three times AccountFieldLength bytes. That assumes WriteString pads to the given length, which should be checked against NetUtils.

@@ -23,27 +23,34 @@
         /// </summary>
         static string normalStrings = "1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+        /// <summary>
+        /// Fixed length of each string field in the account login packet. Send_Account writes and
+        /// Get_MsgAccount reads every field with this length, so both sides stay in step.
+        /// </summary>
+        const int AccountFieldLength = 64;
+
         /// 返回登陆结果
         public static void Get_MsgAccount(INetData data)
         {
             MemoryStream ms = data.GetMemoryStream();
 
-            // The three fields are read in the same order and with the same 64 length that
-            // Send_Account writes them.
-            string sUsername = NetUtils.ReadString(ms, 64);
-            string sPassword = NetUtils.ReadString(ms, 64);
-            string sServerName = NetUtils.ReadString(ms, 64);
+            // The three fields are read in the same order and with the same AccountFieldLength
+            // that Send_Account writes them.
+            string sUsername = NetUtils.ReadString(ms, AccountFieldLength);
+            string sPassword = NetUtils.ReadString(ms, AccountFieldLength);
+            string sServerName = NetUtils.ReadString(ms, AccountFieldLength);
         }
 
         /// 发送账户密码
         public static void Send_Account()
         {
             MemoryStream ms = new MemoryStream();
+            var model = LoginModel.Instance;
 
-            NetUtils.WriteString(ms, LoginModel.Instance.userAccount, 64);
-            NetUtils.WriteString(ms, LoginModel.Instance.userAccountPW, 64);
-            NetUtils.WriteString(ms, LoginModel.Instance.serverName, 64);
-            OutLog.Important(string.Format("Send Account UserAccout = {0} Server = {1}", LoginModel.Instance.userAccount, LoginModel.Instance.serverName), false);
+            NetUtils.WriteString(ms, model.userAccount, AccountFieldLength);
+            NetUtils.WriteString(ms, model.userAccountPW, AccountFieldLength);
+            NetUtils.WriteString(ms, model.serverName, AccountFieldLength);
+            OutLog.Important(string.Format("Send Account UserAccout = {0} Server = {1}", model.userAccount, model.serverName), false);
             NetUtils.Send(ms, (Int16)MsgIDs.REQUEST_LOGIN_ACCOUNT);
         }
 
